The Set OAM Extension Set Precedence descriptor spells out its field lists by hand, so the full list repeats the request list and the target is repeated across them. A field added to the request but forgotten in the full list would silently go missing there. The lists should be unable to drift apart, while callers keep getting the same fields in the same order.

GetAllFields and GetRequestFields each build their own array of three descriptors: target, record count, records. The comment above GetAllFields says the two agree, but nothing in the code makes them agree. GetResponseFields then constructs the target descriptor once more in a third array. Nothing is wrong in the output today. The weakness is that one fact about the message is written down several times, and a mistake in any copy compiles cleanly and shows up only as a field missing from one view of the message.

The relationships are simple enough to state directly. Everything the reply lists is also in the request, so the full list is the request list, and GetAllFields can return GetRequestFields(). The reply lists only the target, which is the identifying field, so GetResponseFields can return GetIDFields(). The request is the identifying field plus the count and the records, so it can start from GetIDFields() and append those two. This relies on GetIDFields yielding exactly the target descriptor, which it should do already but which I still have to confirm.

I considered making GetAllFields a true union of the request and reply lists. That would need a rule for when two descriptor instances are the same field, and since every call constructs new instances I would be comparing types or assuming an equality the descriptors may not have. With the reply being a subset of the request, that machinery buys nothing. Shared static arrays would also remove the repetition, but they would hand the same instances to every caller, which is a behaviour difference I don't want to introduce here.

Taking the present message, GetAllFields gives target, count, records now and gives the same three in that order afterwards; GetResponseFields gives the single target both ways. The difference appears when the message grows. If a fourth descriptor is put only in GetRequestFields, the present GetAllFields still returns three entries, whereas the new one returns four. Order matters because the count comes before the records, so I append them in that sequence after the target. I finish with ToArray so that callers still receive a freshly built array rather than a list.

One limit remains: if the reply ever gains a field that is not an identifying one, GetResponseFields needs its own entries again, and GetAllFields has to include that field too. The comments should say what each list is derived from, so that this is apparent to whoever extends the message. A test should pin the descriptor types and their order for the full and request lists, check that those two sequences match, and check that the reply list holds only the target descriptor.

@@ -64,16 +64,12 @@
         }
 
         /// <summary>
-        /// GetAllFields and GetRequestFields list the same three descriptors in the same order.
+        /// The reply has no field that the request lacks, so the full list is the request's list,
+        /// in the same order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOamExtensionSetPrecedence_IDField_TargetFieldDescriptor(),
-                new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsCountFieldDescriptor(),
-                new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsFieldDescriptor(),
-            };
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -88,25 +84,24 @@
             };
         }
 
+        /// <summary>
+        /// The request lists the ID fields (the target), then the record count and the records.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOamExtensionSetPrecedence_IDField_TargetFieldDescriptor(),
-                new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsCountFieldDescriptor(),
-                new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsFieldDescriptor(),
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsCountFieldDescriptor());
+            fields.Add(new GetOamExtensionSetPrecedence_Response_PrecedenceRecordsFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
-        /// The reply lists only the target, matching its type, which carries nothing else.
+        /// The reply lists only the ID fields (the target), matching its type, which carries
+        /// nothing else.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOamExtensionSetPrecedence_IDField_TargetFieldDescriptor(),
-            };
+            return GetIDFields();
         }
     }
 }
